The start page loads its document from the working directory only. When the program is started from a shortcut, a scheduled task or another console folder, the working directory is usually not the install folder, so the page fails to build even though the document sits right next to the executable. The page should find the document beside the application as well. A copy in the working directory should still win when one exists. When the document is truly nowhere, the page should fail exactly as it does now.

The constructor opens the RTF document with a bare file name, so the lookup depends entirely on the process's current directory. The comment above it already admits this: if the file is missing, FileStream throws and the page cannot be built. The working directory is whatever the launcher chose. A desktop shortcut without a "start in" folder, or a command prompt sitting in another folder, gives a directory that has nothing to do with where the program and its document are installed. So the document is present on disk, but the page still cannot be built.

The wanted behaviour is a small search. The current directory comes first, so anyone who relies on dropping a customised copy in the working folder keeps seeing that copy. After that, the folder the application was loaded from is checked, which AppDomain.CurrentDomain.BaseDirectory gives. Both File and Path come from System.IO, which the file already imports, and AppDomain comes from System. No new using directive is needed.

I put the search in a private static helper, ResolveDocumentPath. The file name also moves into a private constant, so the constructor and the helper cannot drift apart. The constructor keeps its using block and its Selection.Load call unchanged and only asks the helper which path to open. I considered catching the FileStream exception and showing a placeholder text instead. I am rejecting that. The task is about finding the document, not about changing what happens when it is really absent. Silently building a page without its text is a different decision, and this change should not make it.

That drives the edge case of the helper: when neither candidate exists, it returns the bare file name. FileStream then throws the same FileNotFoundException, for the same relative path, as it does today, so the failure mode callers and users see is unchanged. The settings.xml handling stays as it is on purpose. LoadConfigurationData says it uses the same relative name that SettingsPage writes, so moving that lookup would split reading and writing across two folders and could quietly ignore saved settings.

Here are two concrete starts. First, the program lives in C:\Apps\Tool with the RTF beside it, and the shortcut launches it with the current directory at C:\Windows\System32. Today FileStream looks for C:\Windows\System32\RunbookSurveyorForOrchestrator.rtf and throws, so the start page never appears. With the helper, File.Exists on the bare name is false, Path.Combine yields C:\Apps\Tool\RunbookSurveyorForOrchestrator.rtf, that file exists, and the page loads it. Second, the user starts the program from inside C:\Apps\Tool. The bare name exists, the helper returns it, and the behaviour is exactly today's.

BaseDirectory normally ends with a separator. Path.Combine handles a trailing separator correctly either way, so no trimming is needed. There is also a small race where a file can exist at the check and vanish before FileStream opens it. This gives the same exception as today and needs no special handling. The constructor that takes a ConfigurationData chains to the parameterless one, so both routes back to this page pick up the new lookup. That matters because the pages it leads to navigate back here with their own data.

The constructor comment now describes an order of lookups that the code no longer follows, so I rewrite it. It should say that the current directory is tried first, then the application folder, and that FileStream still throws when neither holds the document. The helper gets the same XML documentation style as the other members, and each fallback step carries a short comment explaining why it is there.

A test should pin down three cases using a temporary directory as the current directory. With a copy in the current directory, the helper returns the bare name. With no copy in the current directory but one beside the test assembly, it returns the full combined path. With no copy anywhere, it returns the bare name, so that opening it still raises FileNotFoundException. Because the helper is static and touches only the file system, it can be exercised without creating the WPF page at all.

@@ -14,6 +14,11 @@
     {
         private ConfigurationData _data;
 
+        /// <summary>
+        /// File name of the document shown on the start page.
+        /// </summary>
+        private const string DocumentFileName = "RunbookSurveyorForOrchestrator.rtf";
+
         public StartPage()
         {
             InitializeComponent();
@@ -22,9 +27,9 @@
             LoadConfigurationData();
             title.Text = "Evmeto Runbook Surveyor for Microsoft System Center Orchestrator 64-bit";
             WindowTitle = "Evmeto Runbook Surveyor for Microsoft System Center Orchestrator 64-bit";
-            // The path is relative to the current directory. If the file is missing, FileStream
-            // throws and the page cannot be built.
-            using (var stream = new FileStream("RunbookSurveyorForOrchestrator.rtf", FileMode.Open, FileAccess.Read))
+            // The document is looked up in the current directory first and then next to the
+            // application. If neither holds it, FileStream throws and the page cannot be built.
+            using (var stream = new FileStream(ResolveDocumentPath(), FileMode.Open, FileAccess.Read))
             {
                 RichTextBox1.Selection.Load(stream, DataFormats.Rtf);
             }
@@ -33,6 +38,32 @@
         public StartPage(ConfigurationData data):this()
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Resolves the path of the start page document.
+        /// </summary>
+        /// <returns>The first existing candidate path, or the bare file name when none exists.</returns>
+        private static string ResolveDocumentPath()
+        {
+            // The current directory keeps priority so that a copy placed in the working
+            // directory is still the one shown.
+            if (File.Exists(DocumentFileName))
+            {
+                return DocumentFileName;
+            }
+
+            // Launching from a shortcut or another folder leaves the current directory elsewhere,
+            // so also look beside the application itself.
+            var besideApplication = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DocumentFileName);
+            if (File.Exists(besideApplication))
+            {
+                return besideApplication;
+            }
+
+            // Falling back to the bare name keeps the old failure: FileStream reports the file
+            // as missing in the current directory.
+            return DocumentFileName;
         }
 
         /// <summary>
